The character screen accepts a list of the player's gifts, but the gifts never appear anywhere. The gifts panel is an empty stub and the routine that builds gift sprites is never called. Gifts that arrive while the screen is already open are stored and nothing else happens.

The Info tab should show the player's gifts in a horizontal, scrollable strip along the bottom edge, where the inventory footer sits on the other tab. The strip should appear only on the Info tab. Identical gifts should share one cell with a quantity badge, so a long run of duplicates does not flood the strip. When the gift list changes while the screen is open, the strip should update straight away.

Today `setGifts` stores a list of sprite names in `gifts`. If it receives a null or empty list, it stores 36 copies of `gifts_14_12` instead. Nothing else in the screen reads that field except `giftButtons`, and nobody calls `giftButtons`. `createGiftsPanel` has an empty body and is never called from `create`. Gift data therefore reaches the screen, because a gifts packet handler calls `ScreenCharacter.Instance.setGifts(gifts)`, and then goes nowhere. The player sees no gifts on either tab.

The existing `giftButtons` also has two smaller problems. First, it adds a widget collider to each sprite but never registers the sprite with any scroll view, so a strip built from it could not be dragged from a gift. Second, it draws one sprite per list entry. With the fallback list that means 36 identical sprites in a row, and the same thing happens with any real list that repeats a gift many times.

The natural place for the strip is the bottom edge of the Info tab. `tabSwitchToInfo` already deactivates `_footer` and `footerView.panel`, which frees exactly that band of the screen. `tabSwitchToInventory` turns them back on. The gifts strip can mirror this: shown when the Info tab is active and hidden on the inventory tab. I considered putting gifts into the info list itself as extra rows after "GameAge:". That list uses `stockView.grid.cellHeight = cellHeightInfo`, which is only the small `bPivotX` value (20 or 28 scaled). A gift sprite would overlap its neighbours at that spacing. A separate strip avoids changing the row height of the info list.

I build the strip the same way `createFooterPanel` builds the footer. There is a child GameObject under the screen panel, plus a horizontal `ScreenUtils.addScrollView` anchored to `parent.transform` with the same anchor vector `(0, 0, 0, 1)`, the same arrangement and movement, and no scrollbar sprites. The cell is square: 44 scaled for G480 and 48 otherwise, matching the footer cell heights. The strip is lifted from the bottom by the same 15/19 scaled offsets the footer uses. The footer's border vector starts with the corner sprite's height plus that offset. The strip has no corner sprites, so I use the cell size plus the offset there and zeros elsewhere. `createGiftsPanel` is called from `create` right after `createFooterPanel`, with the same arguments.

Visibility sits in one small helper that sets both the strip's root object and the scroll view's panel object active or inactive. I toggle both because the footer code does the same with `_footer` and `footerView.panel`, which suggests the scroll view panel probably does not live under the root object. The helper also requires that there is at least one gift to show, so an empty strip never appears. `tabSwitchToInfo` asks for it to be visible and `tabSwitchToInventory` hides it. `create` always sets `tabInventory = true`, so the strip starts hidden and first appears when the player switches to Info.

Rebuilding the strip goes through a second helper. It clears the view with `clearAll`, calls `giftButtons` on the grid, calls `reposition`, and reapplies the tab-dependent visibility. `createGiftsPanel` uses it for the first build. `setGifts` uses it when gifts arrive while the screen is up. For that case `setGifts` checks both that `giftsView` exists and that `ScreenManager.Instance.getCurrentScreen()` is this screen. `show` compares `getCurrentScreen()` against `ScreenShopItem.Instance` before `base.show`, so after `show` the current screen is probably this one. If the screen is not showing, `setGifts` only stores the list as before, and the next `show` builds the strip from it.

Because the instance is a static singleton, the strip references outlive a visit. `hide` calls `base.hide`, which probably tears down `panelScreen` and everything under it, including the strip. Unity's overloaded equality makes a destroyed GameObject compare equal to null, but `ScrollView` appears to be a plain helper class whose reference would stay non-null. `hide` therefore clears both `giftsView` and `_giftsPanel` after `base.hide`. Otherwise a late `setGifts` could try to clear and fill a destroyed grid.

`giftButtons` is rewritten to group identical names. It walks `gifts` once and keeps a list of names in first-seen order plus a `Dictionary<string, int>` of counts. `System.Collections.Generic` is already imported. Entries that are null are skipped, because a dictionary cannot take a null key and there would be no sprite to draw anyway. Each distinct name becomes one centred sprite, named `gift-` plus its position, just as before. It keeps its collider and is now also passed to `giftsView.addDragScrollView`, so the strip scrolls from any gift, like the footer buttons do. The early return when `gifts` is null stays.

When a name occurs more than once, its cell gets a quantity label. The text comes from `FormatUtils.localizeFormat("quantity_format", count)`, the same format `createOutfitItemButton` uses for `numSameThings`, so gifts and stacked items read alike. The label is bottom-right pivoted and sits just inside the cell corner: half the grid cell width, inset by 4 or 6 scaled depending on `gSize`. This finally gives the unused `gSize` parameter a purpose. The label uses a new outline style set in `show` for each size, 14 for G480 and 18 otherwise, matching the other outlined styles there. It is added with depth 2 so it draws over the sprite.

Take the fallback list of 36 × `gifts_14_12` as an example. Today nothing at all is drawn. With the change, the Info tab shows one `gifts_14_12` cell labelled with the `quantity_format` text for 36. For a list `["a", "b", "a"]`, the strip holds two cells. `gift-0` is sprite `a` with the badge for 2, and `gift-1` is sprite `b` with no badge. If `setGifts` delivers that list while the Info tab is open, the strip is cleared and rebuilt at once. If it arrives while the inventory tab is open, the strip is rebuilt but stays hidden until the player switches tabs.

What stays as it is: the `setGifts` signature and its fallback behaviour, so the gifts packet handler compiles and stores the same data. `show`, `startFromRepair` and the inventory tab behave as before, apart from the extra hidden strip object. The info list, the footer buttons and paging through `nextPageRequest` are untouched, since the strip has its own scroll view and its drag events do not reach `stockView`.

One edge case is that `setGifts` never stores an empty list, but `gifts` is null until the first call. In that case `giftButtons` returns early and the visibility helper keeps the strip hidden even on the Info tab. Another is a list made only of nulls. It produces no cells, and the strip still shows an empty band, because the visibility check looks at `gifts.Count` only. That is acceptable, as packet data is not expected to contain null names.

A test should pin down the grouping. Repeated names collapse into one cell with the right count, and first-seen order is kept. Single occurrences carry no badge. The strip is hidden on the inventory tab, shown on the Info tab only when gifts exist, and rebuilt when `setGifts` is called while the screen is current. After `hide`, a `setGifts` call must only store the list and touch no destroyed objects.

@@ -43,6 +43,13 @@
 	private ScrollView footerView;
 	private FightEffectsPanel fightEffectsPanel;
 
+	/// <summary>
+	/// Gifts strip along the bottom edge of the Info tab, in the band the footer uses on the
+	/// inventory tab.
+	/// </summary>
+	private GameObject _giftsPanel;
+	private ScrollView giftsView;
+
 	private GameObject selectedSlotGo; 
 	private List<KeyValuePair<PacketThing, UILabel>> wearedPairs; 
 	private bool wearedChanged = false;
@@ -63,6 +70,7 @@
 	
 	private Style capacityStyle;
 	private Style fightEffectStyle;
+	private Style giftCountStyle;
 
 	private Style outfitItemInfoStyle;
 	private Style outfitItemNameStyle;
@@ -136,6 +144,12 @@
         }
 
 		this.gifts = gifts;
+
+		// Gifts can arrive while the screen is open. The strip is then rebuilt at once; otherwise
+		// the next show builds it from the stored list.
+		if (giftsView != null && ScreenManager.Instance.getCurrentScreen() == this) {
+			refreshGifts();
+		}
 	}
 	
 	public override void show (ScreenManager _sm)
@@ -168,6 +182,8 @@
 
             fightEffectStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 14, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
 
+            giftCountStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 14, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
+
             
         
 		} else {
@@ -187,6 +203,8 @@
             outfitItemWearStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 24, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
 
             fightEffectStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
+
+            giftCountStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, 18, "FFFFFF", UILabel.Effect.Outline, Color.black, Vector2.one);
                   
         }
 
@@ -207,6 +225,7 @@
                 tabInventory = true;
 
         createFooterPanel(_sm, panel.gameObject);
+        createGiftsPanel(_sm, panel.gameObject);
         createStock(_sm, panel.gameObject);
 
 		if (sceneObject == null) {
@@ -353,6 +372,54 @@
 	
 	private void createGiftsPanel (ScreenManager _sm, GameObject parent)
 	{
+		int giftsPivotY;
+		int cellSize;
+		if (_sm.gSize == GSize.G480) {
+			giftsPivotY = ScaleUtils.scaledPosition(15);
+			cellSize = ScaleUtils.scaledPosition(44);
+		} else {
+			giftsPivotY = ScaleUtils.scaledPosition(19);
+			cellSize = ScaleUtils.scaledPosition(48);
+		}
+
+		_giftsPanel = NGUITools.AddChild(parent);
+		_giftsPanel.name = "Gifts";
+
+		// Built like the footer strip, but without corner sprites, so the border only lifts it by
+		// one cell plus the bottom offset.
+		Vector4 giftsBorder = new Vector4(cellSize + giftsPivotY, 0, 0, 0);
+		giftsView = ScreenUtils.addScrollView(_giftsPanel, parent.transform, giftsBorder, new Vector4(0, 0, 0, 1),
+			1, cellSize, cellSize, 0,
+			UIGrid.Arrangement.Horizontal, UIScrollView.Movement.Horizontal, null, null, UIProgressBar.FillDirection.TopToBottom, UIAnchor.Side.Left);
+
+		refreshGifts();
+	}
+
+	/// <summary>
+	/// Rebuilds the gift cells from the stored list. The strip is shown only on the Info tab.
+	/// </summary>
+	private void refreshGifts ()
+	{
+		giftsView.clearAll();
+		giftButtons(giftsView.grid.gameObject, _sm.gSize);
+		giftsView.reposition();
+
+		setGiftsVisible(!tabInventory);
+	}
+
+	/// <summary>
+	/// Shows or hides the gifts strip. It stays hidden while there are no gifts, even on the
+	/// Info tab.
+	/// </summary>
+	private void setGiftsVisible (bool visible)
+	{
+		bool show = visible && gifts != null && gifts.Count > 0;
+		if (_giftsPanel != null) {
+			NGUITools.SetActive(_giftsPanel, show);
+		}
+		if (giftsView != null) {
+			NGUITools.SetActive(giftsView.panel.gameObject, show);
+		}
 	}
 	
 	private void giftButtons (GameObject _parent, GSize gSize)
@@ -360,11 +427,47 @@
 		if (gifts == null) {
 			return;
 		}
-	
-		for (int i = 0; i < gifts.Count; i++) {
-			GameObject event2 = ScreenUtils.addSprite (_parent, "gift-" + i, gifts [i], UIWidget.Pivot.Center).gameObject;
-			// The collider lets each gift sprite receive clicks.
+
+		// Identical gifts share one cell with a quantity badge, in the order each first appears.
+		// A gift with no sprite name has nothing to draw and is skipped.
+		List<string> giftNames = new List<string>();
+		Dictionary<string, int> giftCounts = new Dictionary<string, int>();
+		foreach (string gift in gifts) {
+			if (gift == null) {
+				continue;
+			}
+
+			int seen;
+			if (giftCounts.TryGetValue(gift, out seen)) {
+				giftCounts[gift] = seen + 1;
+			} else {
+				giftNames.Add(gift);
+				giftCounts[gift] = 1;
+			}
+		}
+
+		int badgePivot;
+		if (gSize == GSize.G480) {
+			badgePivot = ScaleUtils.scaledPosition(4);
+		} else {
+			badgePivot = ScaleUtils.scaledPosition(6);
+		}
+		int halfCell = (int)giftsView.grid.cellWidth / 2;
+	
+		for (int i = 0; i < giftNames.Count; i++) {
+			GameObject event2 = ScreenUtils.addSprite (_parent, "gift-" + i, giftNames [i], UIWidget.Pivot.Center).gameObject;
+			// The collider lets each gift sprite receive clicks, and the drag view lets the strip
+			// scroll when dragged from any gift.
 			NGUITools.AddWidgetCollider(event2.gameObject);
+			giftsView.addDragScrollView(event2);
+
+			int giftCount = giftCounts[giftNames[i]];
+			if (giftCount > 1) {
+				String quantityText = FormatUtils.localizeFormat("quantity_format", giftCount);
+				UILabel countLabel = ScreenUtils.addLabel(event2, "quantity", giftCountStyle, quantityText,
+					UIWidget.Pivot.BottomRight, 2);
+				countLabel.transform.localPosition = new Vector3(halfCell - badgePivot, -halfCell + badgePivot);
+			}
 		}
 	}
 
@@ -537,6 +640,8 @@
 		if (footerView != null) {
 			NGUITools.SetActive(footerView.panel.gameObject, false);
 		}
+		// The gifts strip takes the footer's place on the Info tab.
+		setGiftsVisible(true);
 		// Info rows use their own height instead of the item row height; tabSwitchToInventory sets
 		// it back.
 		stockView.grid.cellHeight = cellHeightInfo;
@@ -552,6 +657,7 @@
 		if (footerView != null) {
 			NGUITools.SetActive(footerView.panel.gameObject, true);
 		}
+		setGiftsVisible(false);
 
 		stockView.grid.cellHeight = cellHeightThing;
 
@@ -1122,6 +1228,10 @@
 	public override void hide (ScreenManager sm)
 	{
 			base.hide(sm);
+			// The gifts strip goes away with the screen panel. Dropping the references keeps a
+			// later setGifts from rebuilding destroyed objects.
+			giftsView = null;
+			_giftsPanel = null;
 			// Removes the character scene when the screen is hidden.
 			SceneObject.destroy();
 	}
